The Analytics Send Event node only carries parameter values that arrive as int, float, bool or string. Anything else, such as a double, a long, a decimal or an enum, is treated as unsupported and dropped from the event, so a graph author loses data over a mere difference in number type. The node should also accept the other built-in numeric types and enums, sending them as the closest kind an event can hold. Numbers that cannot be represented within range must still be rejected, not altered. The node's documentation and port description should say what is accepted.

The node walks the two arrays by index and looks at the runtime type of each boxed value. The comment above the type checks is candid about the limit: only a boxed int, float, bool or string matches, and a boxed double or long falls to the unsupported branch. Because the values port is an array of object, nothing stops an author from wiring in any of those other types. The port description only asks for the same count of items as the keys, so the restriction comes as a surprise when the graph runs.

The cause is that a C# type test on a boxed value is exact. A long holding 90 is not an int as far as the test is concerned, even though the number fits easily, and a boxed enum is not its underlying integer either. The event itself takes four kinds of value, and I have no reason to widen that. What is missing is a step that brings a value to one of those four before the checks look at it.

I could add a branch per type to the existing chain, each with its own cast and call to Add. That makes a long chain longer, and the range checks would need a way to reach the unsupported branch from inside a matched one. Converting the value once, as it is read from the array, is neater. The helper returns an int, float or string when it can convert, and otherwise hands back exactly what it received. Ints, floats, bools, strings and nulls therefore pass straight through, and a rejected value reaches the error handling with its own type intact.

For whole numbers I go through decimal, because it holds every long and every ulong exactly, so a single comparison against the int limits covers all the remaining integer types. A boxed long of 90 is unsupported today and becomes the int 90. A boxed long of 5000000000 is unsupported today and stays so, since it lies above int.MaxValue. I prefer that to turning it into a float, which would quietly change large identifiers, or into a string, which would give one parameter two kinds depending on its size.

Fractional numbers become float. A double of 12.5 falls to the unsupported branch at present and will be added as 12.5f, which is exact. A double such as 0.1 is rounded to float precision, which seems a fair price for analytics and is worth stating in the class remarks. A double of 1e300 would turn into infinity when cast, so the helper checks the result and returns the original value instead; a double that is already infinite or not a number gets the same treatment. Decimal needs no such check, because its whole range lies within that of float.

Enums are sent by name, not by number. A name still reads correctly in a report after someone reorders the members, and it needs no lookup table. A combined flags value comes out as the usual comma-separated text, which is acceptable. The cost is that renaming a member changes what is reported, so authors who want a stable number can still pass an int.

The visible difference is that graphs which feed such values today will begin to send parameters that were being left out. That is the purpose, but any limit on parameters per event probably deserves a look for graphs that already carry many. The remarks, the port description and the comment on the type checks all have to follow, since the last of these would otherwise be false about double and long.

Tests already build this node from a name, a string array and an object array, so new cases are cheap to write. They should pin down a long inside and outside the int range, both int limits exactly, a ulong above long.MaxValue, a double of 12.5 and one of 1e300, a decimal, and an enum arriving as its name. One case should mix a rejected value with accepted ones, to show that the other pairs still arrive. If an existing test uses a double as its example of an unsupported value, it needs a different example; that still has to be checked.

@@ -13,6 +13,9 @@
     /// Action that sends an event through Analytics.
     /// </summary>
     /// <remarks>
+    /// <para>Parameter values are sent as int, float, bool or string. Other whole numbers are sent as int
+    /// when they fit, double and decimal are rounded to float, and enums are sent by name. Numbers out
+    /// of range are reported as unsupported and skipped.</para>
     /// <para>Sending more than 10 event per minute is unsupported and can flood the analytics.</para>
     /// <para> The limitations can be read in https://docs.unity3d.com/Manual/UnityAnalyticsCloudServices.html#LimitationsAndDataRetention </para>
     /// </remarks>
@@ -25,7 +28,8 @@
 
         [ScriptPort("parameterKeys", "The parameter keys.")]
         ArrayInputPort<string> parameterKeys = new ArrayInputPort<string>();
-        [ScriptPort("parameterValues", "The parameter values. Must be the same count of items as the keys.")]
+        [ScriptPort("parameterValues", "The parameter values. Must be the same count of items as the keys. " +
+            "Accepts numbers, booleans, strings and enums.")]
         ArrayInputPort<object> parameterValues = new ArrayInputPort<object>();
 
         [ScriptPort("result", "If successful.")]
@@ -48,14 +52,14 @@
                 for (int i = 0; i < keys.Length; ++i)
                 {
                     string key = keys[i];
-                    object value = values[i];
+                    object value = ToSupportedValue(values[i]);
 
                     // An empty key or null value only logs an error and skips that pair; the other
                     // pairs are still added and the event is still sent.
                     if(string.IsNullOrEmpty(key) == false && value != null)
                     {
-                        // Only boxed int, float, bool and string match; a boxed double or long
-                        // falls to the unsupported branch. A repeated key makes
+                        // Only boxed int, float, bool and string match; whatever ToSupportedValue
+                        // could not convert falls to the unsupported branch. A repeated key makes
                         // AnalyticsEventData.Add throw.
                         if (value is int)
                             eventData.Add(key, (int)value);
@@ -86,6 +90,43 @@
 
             // Reached on every path, so the node finishes even when nothing was sent.
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Converts other numeric types and enums to the int, float or string that an event can hold.
+        /// Any other value, or a number out of range, is returned unchanged.
+        /// </summary>
+        static object ToSupportedValue(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                // Decimal holds every long and ulong exactly, so one range check covers them all.
+                decimal number = System.Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+
+                return value;
+            }
+
+            if (value is double)
+            {
+                // A double too large for a float turns into infinity when cast.
+                float number = (float)(double)value;
+                if (float.IsInfinity(number) || float.IsNaN(number))
+                    return value;
+
+                return number;
+            }
+
+            if (value is decimal)
+                return (float)(decimal)value;
+
+            // The name stays readable in reports even if the enum members are reordered.
+            if (value is System.Enum)
+                return value.ToString();
+
+            return value;
         }
     }
 
